The log of a simultaneous-vision check is hard to use when a stored result looks wrong. Each saved answer is written as a bare number, with no hint of its distance or meaning. Nothing is written about what is finally reported, so a distance nobody answered cannot be told from one answered "two". A distance setting that enables none of the three tests also passes silently. The log should make all of this readable, and warn about the empty setting. The check's behaviour and the reported values must stay as they are.

The check stores an answer by copying Status into result1, result2 or result3 and then logging a line such as `result1===1`. That line is only useful to someone who remembers both that result1 belongs to 40 cm and that code 1 means three objects. After that the values go into PB, which is assigned to `CurCheckUpReq.MSimultaneous`, and the method ends there without logging anything. So the log covers the moment of answering but not the moment of reporting, and the reported values are the ones somebody will question later.

The worst ambiguity is the value 0. It is the code for "two", but it is also what an int slot holds before anyone writes to it. If a check is stopped while a distance is still waiting, the record can carry a 0 that nobody chose. The pending flags know the difference: `select40`, `select1` and `select3` are cleared only once their answer is saved. I therefore want the report line to consult those flags as well as the results.

The second silent case is in Init. If the mask enables none of the three distances, all three flags are false when the code moves on to the 3D detection, and nothing is logged about it. The saving code still has a final else branch, reached when neither earlier flag is pending, so an answer goes into result3 all the same. The report then treats every distance as outside the mask. That is a configuration fault, so it deserves a warning; the other messages are ordinary trace.

I considered putting the meaning straight into each of the three result lines, but the same codes have to be explained again in the report. One small helper that turns a Status code into words keeps the two in step. A second helper deals with a single distance and chooses between three texts: not in the mask, unanswered, or the code with its meaning. It takes the mask test, the pending flag and the stored result as arguments, so the three distances are handled identically and the order of the checks is written once.

I keep the existing beginnings of the result lines, including the odd `==` for result3, so that anyone searching for them still finds them. The additions go at the end. For ordinary messages I stay with Logger.Log. For the warning I use Debug.LogWarning, because Debug is already called right after that spot in Init, and whether Logger offers a warning level would have to be checked.

Take a check with 40 cm and 3 m enabled, where the patient sees three objects at 40 cm and the session is then force-stopped. Today the answer leaves only `result1===1`. With the new lines it reads `result1===1 (three objects) at 40cm`, and the report shows `isForceStop==True`, `40cm==1 (three objects)`, `1m==999 (not in mask)` and `3m==0 (unanswered)`. Had the patient really answered "two" at 3 m, the last part would be `3m==0 (two objects)`. With a mask of 0, Init now logs False for all three distances and adds the warning.

The report line also carries mStep. If the session stops while the position question is open, the step is 1 and the distance is still pending, which explains why a "five" has left no code behind. One thing to keep in mind is that the helper writes 999 as literal text, so it has to follow the packing code if that marker ever changes. A code outside 0 to 6 comes out as "unknown code" and does not throw.

A test should pin down the three texts for one distance, above all that a pending 0 and an answered 0 differ, and that the mask test wins over the pending flag. It should also check that an empty mask warns while a mask with any one distance does not. The values placed in PB need to be the same as before, since the new lines only read state.

@@ -179,6 +179,13 @@
             if (BitUtil.GetBit(distance, 3))
             {
                 select3 = true;
+            }
+            Logger.Log($"SimultaneousVision mask=={distance}, 40cm=={select40}, 1m=={select1}, 3m=={select3}");
+            if (!select40 && !select1 && !select3)
+            {
+                // One answer is still collected in this state and lands in result3, but every
+                // distance is reported as 999.
+                Debug.LogWarning($"SimultaneousVision mask {distance} enables none of 40cm, 1m, 3m; the answer will not be reported");
             }
             //检测是否3D模式
             Debug.Log($"UserManager.Instance.UserPermission.IsShow=={UserManager.Instance.UserPermission.IsShow}");
@@ -287,6 +294,40 @@
 
 
             CurCheckUpReq.MSimultaneous = PB;
+
+            Logger.Log($"SimultaneousVision report: isForceStop=={isForceStop}, step=={mStep}, "
+                + $"40cm=={DescribeResult(BitUtil.GetBit(distance, 1), select40, result1)}, "
+                + $"1m=={DescribeResult(BitUtil.GetBit(distance, 2), select1, result2)}, "
+                + $"3m=={DescribeResult(BitUtil.GetBit(distance, 3), select3, result3)}");
+        }
+
+        /// <summary>
+        /// Log text for one reported distance. A pending distance still reports whatever its slot
+        /// holds, 0 by default, which is also the code for "two"; the text tells the two apart.
+        /// </summary>
+        private static string DescribeResult(bool inMask, bool pending, int result)
+        {
+            if (!inMask) return "999 (not in mask)";
+            if (pending) return $"{result} (unanswered)";
+            return $"{result} ({DescribeStatus(result)})";
+        }
+
+        /// <summary>
+        /// Log text for a Status code; 3 to 6 are the position answers that follow "five".
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "two objects";
+                case 1: return "three objects";
+                case 2: return "four objects";
+                case 3: return "five objects, left";
+                case 4: return "five objects, right";
+                case 5: return "five objects, above";
+                case 6: return "five objects, below";
+                default: return "unknown code";
+            }
         }
 
         /// <summary>
@@ -367,7 +408,7 @@
                     // saving is skipped when Step is 1, which happens only right after "five" was
                     // chosen.
                     result1 = Status;
-                    Logger.Log($"result1==={result1}");
+                    Logger.Log($"result1==={result1} ({DescribeStatus(result1)}) at 40cm");
                     if (select1)
                     {
                         //开启下一步的提示
@@ -403,7 +444,7 @@
                         PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_HELP_OPEN", new CheckHelpModel(CurrentCheckArg, () => { }, false, false, 2));
                         m5SClose = GTimer.SetTimeout(CloseInstructionPanel, 5);
                     }
-                    Logger.Log($"result2==={result2}");
+                    Logger.Log($"result2==={result2} ({DescribeStatus(result2)}) at 1m");
                     select1 = false;
                     if (select3)//如果后边还有3m的选择，选择1m进入下一个
                     {
@@ -415,7 +456,7 @@
                     // Reached when neither earlier flag is pending, so the answer lands in the 3 m
                     // slot.
                     result3 = Status;
-                    Logger.Log($"result3=={result3}");
+                    Logger.Log($"result3=={result3} ({DescribeStatus(result3)}) at 3m");
                     select3 = false;
                 }
                 // With every flag cleared the check ends; otherwise Step = 0 restarts the counting
